People's names are stored as separate first and last name columns on users, on pending user invitations and on the activity locations view. Every place that shows a name joins them by hand with a space, so a missing or padded part gives stray or doubled spaces. An invitee who has no name yet shows as blank. I want each of these entities to offer a ready display name: trimmed parts, a single space, and no blank parts. An invitation should fall back to its email when it has no name. Database mapping and JSON output must stay exactly as they are.

Three entities in the model carry a person's name as two separate strings: `User`, `PendingUserInvited` and `ActivityLocation`, which is a view row pairing an activity with its user's `FirstName` and `LastName`. None of them offers the name as one string. Every consumer therefore builds it. The program already does this by hand, for example in a mail subject written as `user.FirstName + " " + user.LastName + " has canceled your invite..."`. That pattern is probably repeated wherever a name is shown in a list, a map popup or an email.

Hand concatenation behaves badly on the data these columns can hold. `FirstName` and `LastName` are plain nullable strings with no annotation requiring them. A user with FirstName "Ana" and LastName null becomes "Ana " under the pattern. Both null gives a lone " ". A value typed with a trailing space, such as "Ana " and "Lee", gives "Ana  Lee" with two spaces. With the new property the three cases give "Ana", the empty string and "Ana Lee".

Invitations have an extra gap. A `PendingUserInvited` row has `UserEmail` next to the optional names, because a coach can invite someone who has not yet registered. Today a screen that lists invitations has nothing sensible to show for such a row unless it adds its own fallback. The email is the obvious thing to show there.

I want one rule for formatting a name, stated once in this file, and a property on each of the three entities that uses it. The rule is a small static helper, `PersonName.Format`. It trims each part, leaves out a part that is null or whitespace, and joins what remains with one space. If both parts are missing it returns an empty string rather than null, so callers can test `Length` or concatenate without a null check. I use `string.IsNullOrWhiteSpace` and plain `Trim` rather than null-conditional operators. That keeps the code in the simple style the rest of the file uses, and it does not depend on a newer language version than the file already needs.

`User` and `ActivityLocation` each get a read-only `FullName` that calls the helper. `PendingUserInvited` gets the same `FullName` and also a `DisplayName`. `DisplayName` returns the formatted name when there is one, otherwise `UserEmail`, and finally the empty string if even that is null. I keep the two apart on purpose. Calling an email a "full name" would mislead anyone who reads the property, and some callers may want to know whether a real name exists at all.

One alternative is to put the formatting on a view model or in an extension method outside the model. The entities are what every controller already holds, though, and the rule concerns only these columns. A second alternative is a method such as `GetFullName()`, which neither EF nor a JSON serializer would ever touch. A property reads better in LINQ projections and in views. The cost is that I have to keep it away from the mapping and the serializer explicitly.

Both of those need care. These classes map one to one onto tables, and `ActivityLocation` onto a view. A getter-only property would probably not be mapped by convention anyway, but I mark each new property `[NotMapped]` so the intent is plain. A later setter must never make EF look for a `FullName` column that does not exist, least of all on the view. `System.ComponentModel.DataAnnotations.Schema` is already imported for `InverseProperty` and `ForeignKey`, so no new using is needed.

JSON matters just as much. Newtonsoft serializes public getter-only properties by default. Entities in this file are evidently serialized: the `BleData.Activity` comment speaks of JSON copies made by `CloneList`. Without an attribute, every `User` or `ActivityLocation` that reaches an API response or a JSON copy would gain a new field. The app reading that output should not see a changed shape. So each new property also carries `[Newtonsoft.Json.JsonIgnore]`, written fully qualified exactly as on `BleData.Activity`. With that, stored data, responses and clones stay byte for byte what they are now.

The header comment describes the file's conventions: one table per entity, virtual navigations and empty collections. Since I am introducing a new kind of member, I add a sentence there saying that the computed name properties are neither mapped nor serialized. Otherwise a reader might assume every public property is a column. The `ActivityLocation` summary still says "an activity with its user's name", which stays true, so it needs no change.

Edge cases I want the helper to handle are these. Both parts null give "". One part whitespace only, such as FirstName "  " and LastName "Lee", gives "Lee". Inner spaces inside a part, such as a two-word first name, are kept, because only the ends are trimmed. For `DisplayName`, a row with FirstName and LastName null and a set `UserEmail` returns the email unchanged. A row with a name returns the name even though an email is present. A row with nothing returns "" and never null. I do not trim or lower-case the email, because that is not this property's business.

Nothing existing changes. No column, setter, constructor or navigation is touched, so every current use of `FirstName`, `LastName`, `DOB`, `Gender` and the collections compiles and behaves as before. The callers that concatenate by hand keep working. They can move to `FullName` later, and doing so would remove the stray spaces.

A test for the helper should pin the trimming and joining cases above, the empty-string result for two nulls, and that whitespace-only parts are dropped. Entity tests should show that `FullName` on `User` and `ActivityLocation` matches the helper. `DisplayName` should prefer the name and otherwise fall back to the email. Serializing a `User` with Newtonsoft should produce no `FullName` key. Building the EF model should produce no `FullName` or `DisplayName` column on the users table, the invitations table or the activity locations view.

@@ -1,6 +1,8 @@
 /*
  * The portal's entities, one table each (ActivityLocation is a view over activities and their
  * users). Navigations are virtual so that they load lazily; collections start empty.
+ * Computed name properties (FullName, DisplayName) are neither mapped to columns nor written
+ * to JSON; they only join the stored name columns for display.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
         public DateTime DateCreated { get; set; }
         public DateTime DateModified { get; set; }
 
+        /// <summary>First and last name joined for display, without stray spaces.</summary>
+        [NotMapped]
+        [Newtonsoft.Json.JsonIgnore]
+        public string FullName
+        {
+            get { return PersonName.Format(FirstName, LastName); }
+        }
+
         public virtual ICollection<Activity> Activities { get; set; }
         public virtual ICollection<RoutineAssign> RoutineAssigns { get; set; }
         /// <summary>The user's coaches.</summary>
@@ -199,6 +209,30 @@
         public int Status { get; set; }
         public DateTime DateCreated { get; set; }
         public DateTime DateModified { get; set; }
+
+        /// <summary>First and last name joined for display, without stray spaces.</summary>
+        [NotMapped]
+        [Newtonsoft.Json.JsonIgnore]
+        public string FullName
+        {
+            get { return PersonName.Format(FirstName, LastName); }
+        }
+
+        /// <summary>
+        /// The invitee's name, or their email while no name is known; never null.
+        /// </summary>
+        [NotMapped]
+        [Newtonsoft.Json.JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                var name = FullName;
+                if (name.Length > 0)
+                    return name;
+                return UserEmail ?? string.Empty;
+            }
+        }
     }
 
     public class PendingCoachInvited
@@ -258,6 +292,14 @@
         public string LastName { get; set; }
         public int Seconds { get; set; }
         public string Title { get; set; }
+
+        /// <summary>The user's first and last name joined for display, without stray spaces.</summary>
+        [NotMapped]
+        [Newtonsoft.Json.JsonIgnore]
+        public string FullName
+        {
+            get { return PersonName.Format(FirstName, LastName); }
+        }
     }
 
     /// <summary>
@@ -272,4 +314,26 @@
         public string OwnerId { get; set; }
         public DateTime DateModified { get; set; }
     }
+
+    /// <summary>
+    /// Builds the name shown for a person from the separate first and last name columns.
+    /// </summary>
+    public static class PersonName
+    {
+        /// <summary>
+        /// Joins the trimmed first and last names with one space, leaving out a part that is
+        /// null or blank. Gives an empty string, never null, when both parts are missing.
+        /// </summary>
+        public static string Format(string firstName, string lastName)
+        {
+            var first = string.IsNullOrWhiteSpace(firstName) ? string.Empty : firstName.Trim();
+            var last = string.IsNullOrWhiteSpace(lastName) ? string.Empty : lastName.Trim();
+
+            if (first.Length == 0)
+                return last;
+            if (last.Length == 0)
+                return first;
+            return first + " " + last;
+        }
+    }
 }
